The contact row height calculation in GetABRowHeight spells out the same two rules over and over. The treatment of a null cell as empty text is written separately for each of four cells, and the way a value is broken into lines is written separately for phone, email and address. Anyone adjusting either rule has to find and match every copy, and a missed one would give wrong heights for one field only. Please have each rule stated once, so the method reads as a calculation. Every row must keep the height it gets today.

GetABRowHeight starts by declaring four strings as empty and then filling each one behind its own null test on cells 2, 3, 4 and 5. The four tests differ only in the index and the target variable. Further down, phone, email and address are each split on the NewLine array with StringSplitOptions.None, and the length of the result is taken as the line count. So one rule about missing values exists four times and one rule about line counting exists three times, all within a single calculation.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them agreeing. If someone later wants empty pieces left out of the count, three expressions need the same alteration, and forgetting the address one would quietly leave only that field with the old count. The default is also set apart from the test that protects it: sPhone becomes empty at the top and is replaced several lines later, so a reader has to pair declarations with conditions to see what a null cell means.

I want two small private static helpers beside the method. GetCellText takes the row and a column index and returns the value's text, or an empty string when the value is null. CountTextLines takes a string and returns how many pieces it has when split on "\r\n". The method then has one line per field for reading and one line per field for counting, and the existing Math.Max over the three counts needs no change. I keep the local names sFullname, sPhone, sEmail and sAddress, because they are what tells a reader which column is which.

The obvious alternative is a loop over columns 3 to 5 that tracks the largest count. It is shorter, but it drops the field names and treats cell 2 as a special case, because the name is measured with TextRenderer instead of being counted. Merging both helpers into one that returns a line count straight from a cell has the same flaw, as the full name needs its text and not a count. Two helpers with one rule each fit what the method does. They stay private, since nothing suggests that callers need them.

Take a row whose phone is "111\r\n222", whose email is null and whose address is "A\r\nB\r\nC". Under the present lines sEmail stays empty, the splits have lengths 2, 1 and 3, and iMaxLines is 3. Under the new lines GetCellText returns the empty string for the email, CountTextLines gives 2, 1 and 3, and iMaxLines is again 3. A phone of "111\n222" counts as one line both ways, because only the two-character sequence separates lines.

The edge cases sit in the splitting options. StringSplitOptions.None keeps empty pieces, so an empty value counts as one line and "111\r\n" counts as two. I carry that option over unchanged and move the comment that explains it onto CountTextLines, where the rule now lives. A value that is not a string still goes through ToString, as it does now. The cells are also still read in the order 2, 3, 4, 5.

One detail does differ: the present code reads Value once for the null test and again for the text, while GetCellText reads it once into a local. For a cell that simply stores its value this makes no difference. A grid that supplies values on demand would be asked less often, and the text tested would be exactly the text used. The signature of GetABRowHeight is unchanged, so the contacts code that assigns its result to a row's Height needs no attention.

A test should build a DataGridView with at least six columns and compare heights before and after for a few rows: all four cells null, one field with several "\r\n" lines while the others are empty, the same with the long field moved to each of columns 3, 4 and 5, and a value ending in "\r\n". Moving the long field matters most, because a mistaken column index is the likeliest slip in this kind of tidying. A long full name that wraps should be included too, to confirm that cell 2 still feeds the measurement.

@@ -287,19 +287,10 @@
         /// </summary>
         public static int GetABRowHeight(DataGridViewRow aRow)
         {
-            string[] NewLine = {"\r\n"};
-            string sPhone = "";
-            string sEmail = "";
-            string sAddress = "";
-            string sFullname = "";
-            if (aRow.Cells[2].Value != null)
-                sFullname = aRow.Cells[2].Value.ToString();
-            if (aRow.Cells[3].Value != null)
-                sPhone = aRow.Cells[3].Value.ToString();
-            if (aRow.Cells[4].Value != null)
-                sEmail = aRow.Cells[4].Value.ToString();
-            if (aRow.Cells[5].Value != null)
-                sAddress = aRow.Cells[5].Value.ToString();
+            string sFullname = GetCellText(aRow, 2);
+            string sPhone = GetCellText(aRow, 3);
+            string sEmail = GetCellText(aRow, 4);
+            string sAddress = GetCellText(aRow, 5);
 
             Size aSize;
             aSize = new Size();
@@ -308,11 +299,9 @@
             // The height limit of int.MaxValue lets the text wrap freely, so only column 2's width
             // decides the line breaks.
             Size aNameSize = TextRenderer.MeasureText(sFullname, StyleProvider.ContactsContactFont, aSize, TextFormatFlags.WordBreak);
-            // Only "\r\n" splits a value into lines, and an empty value still counts as one line,
-            // so every field contributes at least one line.
-            int iPhoneLines = sPhone.Split(NewLine, StringSplitOptions.None).Length;
-            int iEmailLines = sEmail.Split(NewLine, StringSplitOptions.None).Length;
-            int iAddressLines = sAddress.Split(NewLine, StringSplitOptions.None).Length;
+            int iPhoneLines = CountTextLines(sPhone);
+            int iEmailLines = CountTextLines(sEmail);
+            int iAddressLines = CountTextLines(sAddress);
             int iMaxLines = Math.Max(iPhoneLines, Math.Max(iEmailLines, iAddressLines));
 
             int iRowHeight = 0;
@@ -334,6 +323,27 @@
             // 83 to 100.
             iRowHeight = Math.Max(iRowHeight, aNameSize.Height + 10);
             return iRowHeight;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell of the row. A null value gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow aRow, int ColumnIndex)
+        {
+            object oValue = aRow.Cells[ColumnIndex].Value;
+            if (oValue == null)
+                return "";
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Only "\r\n" splits a value into lines, and an empty value still counts as one line, so
+        /// the result is always at least one.
+        /// </summary>
+        private static int CountTextLines(string sText)
+        {
+            string[] NewLine = {"\r\n"};
+            return sText.Split(NewLine, StringSplitOptions.None).Length;
         }
 
         /// <summary>
